The rolling sphere platform is harder to follow than its behaviour warrants. The component reference is resolved from two lifecycle hooks, leaving the sphere checks membership twice, a lone rider gets a special case that the general path already covers, the roll direction passes through an extra field and several reassignments, and the physics step mixes two time properties and splits its work around an early return. Simplify this so each rule appears once. Rolling, damping, inspector settings and the public callbacks must behave exactly as today, so that tuned levels do not change.

The sphere does one job: objects standing on it push it to roll towards them. The code spreads that over more state and branches than it needs, and several steps undo or repeat work done elsewhere. Nothing here is wrong in its results, so my aim is to make the rule readable while keeping every number that reaches the Rigidbody the same.

The first redundancy is in setup. OnEnable calls Start, and Unity also calls Start itself after the first enable, so the null check on rb runs twice for a component that has just come up. OnEnable always runs before Start and again on every re-enable, so it alone is sufficient. I keep the check and the GetComponent call in OnEnable and let Start go. A Rigidbody assigned in the inspector still wins, because the lookup only happens when rb is null.

OnLeaveGround asks Contains and then calls Remove. List.Remove searches the list itself and simply returns false when the item is absent, so the outer test only adds a second scan. Calling Remove directly gives the same list in both cases. Callers pass a rider's transform to OnReceiveJump and later to OnLeaveGround, and both signatures stay as they are.

The middle point calculation has three paths. With nothing on top it returns the sphere's own position, only so that the subtraction in LateUpdate yields zero. With one object it returns that object's position. Otherwise it builds a Bounds starting at the first object and encapsulates all of them, including the first again. A zero-size Bounds around one point has that point as its centre, so the single-object branch duplicates the general path, and the loop can start at index 1.

LateUpdate then writes the direction field three times: it takes the difference, zeroes y, and builds a new vector from z and x with a literal 0 for y. That last step discards y anyway, so zeroing it beforehand achieves nothing. Finally the value is copied into rotation. The direction field carries nothing between frames, since it is overwritten at the top of each LateUpdate, so a local is enough. I put the whole calculation into one method, GetRollAxis, which returns zero straight away when nobody is on the sphere, instead of reaching zero by subtracting a position from itself.

Take a sphere at the origin with one rider at (1, 2, 0). Today the middle point is (1, 2, 0), the difference is (-1, -2, 0), y is flattened, and rotation becomes (0, 0, -1). In the new form the Bounds centre is (1, 2, 0), the offset is (-1, -2, 0), and the returned axis is (0, 0, -1) as well. Add a second rider at (3, 2, 4) and the centre is (2, 2, 2) either way, giving (2, 0, -2) both before and after.

I considered computing the axis inside FixedUpdate and dropping the rotation field altogether. That would be shorter still, but it changes when positions are sampled: today they are read once per rendered frame, after Update, while physics may step several times or not at all in that frame. Moving the read would subtly alter the roll, so the field stays and LateUpdate keeps refreshing it. A short comment on the field records that.

The physics step has its own detours. Damping uses Time.deltaTime while everything else uses Time.fixedDeltaTime, yet Unity returns the fixed step for both inside FixedUpdate, so reading one value into a local is equivalent and removes the doubt about whether the difference is deliberate. Move multiplies moveForce by the step and then by the step again; written as a single product beside the damping, that squared factor is visible rather than hidden across two statements. I keep the square, because dropping it would change the feel of every tuned sphere.

The line that sets velocity.y to zero can go too. velocity starts at Vector3.zero, and the only thing ever added to it is rotation scaled by accel, whose y is always 0; damping only scales it. So y never leaves zero. The early return for an empty list guards just one statement, so a positive condition around that statement says the same thing. The condition itself has to remain: a rider may leave after LateUpdate has stored an axis and before the next physics step, and that stale axis must not push the sphere.

Order matters here. Suppose velocity is (0, 0, -1), rotation is (0, 0, -1), the step is 0.02, damp is 0.2, and accel and moveForce are 1. The present code damps z to -0.996, applies a torque of -0.0003984 on z, and only then accelerates z to -1.016. The new body does those three things in the same sequence with the same results. With an empty list both versions still damp and apply the torque, and both leave z at -0.996.

Tests worth having would pin the behaviour rather than the structure: a sphere with a single rider off to one side begins to turn towards that side, two riders placed symmetrically about the centre cancel out, and calling OnLeaveGround for a transform that never arrived does nothing and does not throw. One more could let a rider leave and check that the sphere's stored velocity gets no further push and decays, while it still feeds torque to the spin.

@@ -13,22 +13,17 @@
     [Header("•Move Force")]
     [SerializeField] private float moveForce = 1f;
     Vector3 velocity = Vector3.zero;
-    Vector3 direction = Vector3.zero;
+    // Axis the objects over the sphere roll it around, refreshed every LateUpdate
     Vector3 rotation = Vector3.zero;
 
     List<Transform> objectsOver = new List<Transform>();
 
-    void Start()
+    void OnEnable()
     {
         if(rb == null)
         {
             rb = transform.GetComponent<Rigidbody>();
         }
-    }
-
-    void OnEnable()
-    {
-        Start();
     }
 
     public void OnReceiveJump(Transform j_transform = null, IKillable j_killable = null)
@@ -41,37 +36,30 @@
 
     public void OnLeaveGround(Transform j_transform = null)
     {
-        if (objectsOver.Contains(j_transform))
-        {
-            objectsOver.Remove(j_transform);
-        }
+        objectsOver.Remove(j_transform);
     }
 
-    Vector3 GetMiddlePoint()
+    Vector3 GetRollAxis()
     {
-        if(objectsOver.Count == 0)
+        if (objectsOver.Count == 0)
         {
-            return transform.position;
-        }else if (objectsOver.Count == 1)
-        {
-            return objectsOver[0].position;
+            return Vector3.zero;
         }
+
         Bounds bounds = new Bounds(objectsOver[0].position, Vector3.zero);
-        for (int i = 0; i < objectsOver.Count; i++)
+        for (int i = 1; i < objectsOver.Count; i++)
         {
             bounds.Encapsulate(objectsOver[i].position);
         }
-        return bounds.center;
+
+        // Horizontal offset turned 90 degrees, so the sphere rolls towards the middle point
+        Vector3 offset = transform.position - bounds.center;
+        return new Vector3(-offset.z, 0, offset.x);
     }
 
     void LateUpdate()
     {
-        direction = transform.position - GetMiddlePoint();
-        direction.y = 0;
-
-        direction = new Vector3(-direction.z, 0, direction.x);
-
-        rotation = direction;
+        rotation = GetRollAxis();
 #if UNITY_EDITOR
         if (Input.GetKeyDown(KeyCode.U))
         {
@@ -87,20 +75,14 @@
 
     void FixedUpdate()
     {
-        velocity -= velocity * (damp * Time.deltaTime);
-        velocity.y = 0;
+        float deltaTime = Time.fixedDeltaTime;
 
-        Move();
-        if (objectsOver.Count == 0)
+        velocity -= velocity * (damp * deltaTime);
+        rb.AddTorque(velocity * (moveForce * deltaTime * deltaTime), ForceMode.VelocityChange);
+
+        if (objectsOver.Count > 0)
         {
-            return;
+            velocity += rotation * (accel * deltaTime);
         }
-        velocity += rotation * (accel * Time.fixedDeltaTime);
-    }
-
-    void Move()
-    {
-        float moveSpeed = moveForce * Time.fixedDeltaTime;
-        rb.AddTorque(velocity * (moveSpeed * Time.fixedDeltaTime), ForceMode.VelocityChange);
     }
 }
